Downloading the Excel file for a linked list whose stored procedure returns no rows fails instead of producing a file. The download reads its column names and its total from the first row, and an empty result has none, so a legitimately empty list looks like a broken one.

An empty list should download normally, as a workbook whose "Reporte" sheet shows the no-results message the caller already passes in. This should hold with and without a page size. Lists that do return rows must download as they do today.

The download takes everything it knows about the result from its first row. With a non-zero CantidadPorPagina it asks for page 1, casts `resultados.FirstOrDefault()` to a dictionary and walks `resultado.Keys` to find CANTIDADREGISTROS. Later it does the same with `resultado2` to create the columns. FirstOrDefault on an empty list gives null, so either loop throws a NullReferenceException when the procedure has nothing to return. The user then probably gets a failed download with no hint that the list is simply empty.

Two examples show it. With CantidadPorPagina = 20 and no matching records, the page 1 call returns an empty list, `resultado` is null and the loop over its keys throws before the total is written back. With CantidadPorPagina = 0 the single call returns an empty list, `resultado2` is null and the column loop throws instead. Under the new lines both reach the workbook, and cell A1 of "Reporte" holds MensajeSinResultados. A list of 237 records with a page size of 20 still makes its two calls, the second with 237 as the page size, and still goes through InsertTable.

The action already receives MensajeSinResultados, and none of the lines involved here uses it. That makes it the natural content for an empty sheet. A header-only table would be nicer in some ways, but the column names come from the keys of a returned row, so with no rows there are no names to write. Getting them would mean changing how the procedure is read, which is far more than this problem needs. Passing a table with no columns to InsertTable is no answer either, since it leaves the user with a blank sheet and no explanation.

I keep the decision in one local, SinResultados, rather than testing `resultados.Count` wherever it matters. The reason is the paged path. The total stays 0 if the count column is missing, and that 0 then becomes the page size of the second call. Such a call may well return nothing even though page 1 had rows. Writing the no-results message there would be a false statement in a file that someone may forward, so that case has to keep failing as it does now.

So the flag is set from the first call that is made. In the paged path that is page 1: if it is empty, the total is not read and the second call is skipped, because repeating the query with a page size of 0 has no purpose. In the unpaged path it is the only call. If page 1 has rows and the second call has none, SinResultados is false, `resultado2.Keys` is still evaluated, and the exception is the same as today. The same applies if the rows disappear between the two calls; that is rare, and trying again is reasonable.

For the columns, an empty list of names takes the place of the keys when there are no results. The loop then adds nothing to `buffer`, and the loop over the rows has nothing to visit, so it needs no change. The sheet is the only other branch: either the message goes into A1 or the table is inserted there as before. `AdjustToContents` runs afterwards in both cases, so the column widens to fit the message.

A null message leaves A1 blank, which still gives a valid workbook. If some view passes markup as its message, the tags would show literally in the cell; messages are probably plain text, but that is worth checking among the views that use the widget. The summary comment also has to mention the empty case, because its claim that a paged download always calls the procedure twice stops being true.

Tests should pin down an empty procedure with page size 20 and with page size 0, each giving a workbook with the message in A1, and a single procedure call in the paged case. A populated list should keep its header, its row order and its missing count column. A last test should cover rows on page 1 without a total, where an empty second call must not produce a sheet claiming there are no results.

@@ -101,6 +101,8 @@
         /// read the total from CANTIDADREGISTROS, then with the page size set to that total so page
         /// 1 holds every row. For example, with 237 records and a page size of 20, the first call
         /// returns 20 rows and reports 237, and the second call asks for 237 rows per page.
+        /// If the first call returns no rows there is no second one, and the sheet holds
+        /// MensajeSinResultados instead of a table.
         /// </summary>
         public JsonResult DescargarExcelStoredProcedure(string ID, string MensajeSinResultados, string NombreExcel, int CantidadPorPagina)
         {
@@ -118,6 +120,9 @@
                 ds.Tables.Add(buffer);
 
                 List<object> resultados = new List<object>();
+                // Set from the first call made, so an empty second page request is not taken for an
+                // empty list.
+                bool SinResultados = false;
 
 
                 if (CantidadPorPagina != 0)
@@ -134,11 +139,15 @@
                     // If no positive page size is given or the count column is missing, this stays
                     // 0 and is written as the page size for the second call.
                     int CantidadRegistros = 0;
-                    foreach (var nombreColumna in resultado.Keys)
-                    {
-                        if(CantidadPorPagina > 0 && nombreColumna.Trim().ToUpper() == "CANTIDADREGISTROS")
-                        {
-                            CantidadRegistros = Int32.Parse(resultado[nombreColumna].ToString());
+                    SinResultados = resultados.Count == 0;
+                    if (!SinResultados)
+                    {
+                        foreach (var nombreColumna in resultado.Keys)
+                        {
+                            if(CantidadPorPagina > 0 && nombreColumna.Trim().ToUpper() == "CANTIDADREGISTROS")
+                            {
+                                CantidadRegistros = Int32.Parse(resultado[nombreColumna].ToString());
+                            }
                         }
                     }
 
@@ -153,13 +162,18 @@
                 }
 
                 //obtengo los resultados
-                resultados = ObtenerResultadosStoredProcedure(NombreStoredProcedure, ConnectionString, Parametros);
+                if (!SinResultados)
+                {
+                    resultados = ObtenerResultadosStoredProcedure(NombreStoredProcedure, ConnectionString, Parametros);
+                    SinResultados = CantidadPorPagina == 0 && resultados.Count == 0;
+                }
 
                 //armo la dataset
                 IDictionary<string, object> resultado2 = resultados.FirstOrDefault() as IDictionary<string, object>;
+                ICollection<string> nombresColumnas = SinResultados ? new List<string>() : resultado2.Keys;
                 // Columns are taken from the first row, leaving out the count column; names are
                 // compared after Trim and ToUpper, so case and surrounding spaces do not matter.
-                foreach (var nombreColumna in resultado2.Keys)
+                foreach (var nombreColumna in nombresColumnas)
                 {
                     if (nombreColumna.Trim().ToUpper() != "CANTIDADREGISTROS")
                     {
@@ -201,11 +215,18 @@
                 var ws1 = workbook.Worksheets.Add("Reporte");
 
 
-                // InsertTable at A1 writes the DataTable's column names as the header row and its
-                // rows beneath as an Excel table.
-                IXLTable t = ws1
-                     .Cell(1, 1)
-                    .InsertTable(ds.Tables[0]);
+                if (SinResultados)
+                {
+                    ws1.Cell(1, 1).Value = MensajeSinResultados;
+                }
+                else
+                {
+                    // InsertTable at A1 writes the DataTable's column names as the header row and its
+                    // rows beneath as an Excel table.
+                    IXLTable t = ws1
+                         .Cell(1, 1)
+                        .InsertTable(ds.Tables[0]);
+                }
 
                 ws1.Columns().AdjustToContents();
 
